The popup that announces an upgraded troop compares its stat bars with the troop one level lower on the same upgrade path. It never checks that such a level exists. For a first-level troop, or a path whose lower level is missing from the configuration, the popup still tries to work out a gain from nothing, so the bars cannot say anything true. In that case the popup should show no stat bars at all, while the description and troop details stay as they are. Troops that do have a previous level must look exactly as today.

The stat bars in this popup exist to show what the player gained. To do that, Start asks EntityConfigUtils.FindTroopByPathAndLevel for the template on the same troopUpgradePath at troop.level - 1, and hands the result straight to SimpleStatBarSymbol.PopulateUpgradeStats. Nothing between the two calls looks at whether a template came back. The code takes for granted that every troop reaching this popup has a predecessor in the configuration.

That assumption fails in two ways. A troop at the bottom of its path has nothing below it, and a path can have a hole if the configuration lacks one level. The lookup most likely answers null for both, since there is no template to return. PopulateUpgradeStats then receives null as its second argument, and its third argument is already null, so it has no template at all to work from. I still have to check what it does then; it probably either throws inside Start or leaves the bars with whatever the prefab holds. Neither outcome tells the player anything true about the troop.

Two examples make it concrete. For a troop at level 5 the lookup asks for level 4, finds it, and the bars are filled from that template; with the new code the same call runs with the same arguments, so the result is the same. For a troop at level 1 the lookup asks for level 0. If the path has no such template, today null goes on to PopulateUpgradeStats; afterwards that call is skipped and every bar in statBars is switched off. If some path does begin at level 0, the lookup succeeds and the bars are filled as they are now. That is why I test the result of the lookup and not the level number.

I considered walking further down the path until some template turns up. That would turn a hole at level 4 into a comparison with level 3, and the popup would present the gain of two levels as if it came from one upgrade. It also depends on how PopulateUpgradeStats chooses the upper end of its comparison, because the upgraded troop itself is not passed to it. Simply skipping the call is not enough either, because the bars would then stay on screen with their prefab content. Hiding them is the honest answer when there is no gain to show.

Hiding goes through each bar's gameObject, which relies on SimpleStatBarSymbol being a component. That is probably so, as the bars are assigned through a serialized list, but it is worth confirming. An unassigned slot in that list must not break the hiding, so empty entries are passed over. I do not switch bars on in the normal case: PopulateUpgradeStats may have its own reasons to leave one off, and Start runs only once per popup, so no earlier hiding needs to be undone.

The lookup and the decision move together into a small private method, which keeps Start a plain sequence of steps. The static ShowForTroop keeps its signature. The commands that finish a troop upgrade stage, or pay to skip it, pass their targetUpgrade to it and ignore the returned dialog, so nothing changes for them. The header comment promises that the bars are always filled against the previous level, so it has to describe the exception too.

A test should pin down both sides. With a predecessor on the path, the bars stay active and are filled from that template. Without one, every assigned bar is inactive, Start completes without an exception, and the detail panel is still there. A list with one empty slot belongs in the second case.

@@ -2,7 +2,8 @@
  * Popup shown after a troop template is upgraded. ShowForTroop adds the dialog and stores the
  * troop; Start, which Unity runs afterwards, sets the description with name and level, adds a
  * detail panel without texts or upgrade buttons, and fills the stat bars against the previous
- * level on the same upgrade path.
+ * level on the same upgrade path. A troop without a previous level has no gain to show, so its
+ * stat bars are hidden; the description and the detail panel stay.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     private TroopDetailPanel detailsPrefab;
     [SerializeField]
     private GameObject detailsHolder;
+    // Show the gain over the previous level; hidden when the upgrade path has no such level.
     [SerializeField]
     private List<SimpleStatBarSymbol> statBars;
 
@@ -43,10 +45,29 @@
                 detailsPanel.ShowUpgradeButtons(false);
             }
 
-            // The template one level below is what the stat bars compare against.
-            TroopTemplate previousTemplate = EntityConfigUtils.FindTroopByPathAndLevel(troop.troopUpgradePath, troop.level - 1, false);
+            FillTroopStatBars();
+        }
+    }
 
-            SimpleStatBarSymbol.PopulateUpgradeStats(statBars, previousTemplate, null, true);
+    // Fills the stat bars with the gain over the level below, or hides them when there is none.
+    private void FillTroopStatBars() {
+        // The template one level below is what the stat bars compare against.
+        TroopTemplate previousTemplate = EntityConfigUtils.FindTroopByPathAndLevel(troop.troopUpgradePath, troop.level - 1, false);
+        if (previousTemplate == null) {
+            HideTroopStatBars();
+            return;
+        }
+
+        SimpleStatBarSymbol.PopulateUpgradeStats(statBars, previousTemplate, null, true);
+    }
+
+    // Takes every stat bar off the popup, so that none is left with its content from the prefab.
+    private void HideTroopStatBars() {
+        foreach (SimpleStatBarSymbol statBar in statBars) {
+            // A slot of the list can be left unassigned in the prefab.
+            if (statBar != null) {
+                statBar.gameObject.SetActive(false);
+            }
         }
     }
 
